A disco info request that names a publish-subscribe node always gets the node's identity together with its full metadata form. One gateway can serve several service domains, and there is no way to say that nodes on some of them should be described by identity alone.

Let whoever creates the handler supply the service domains whose nodes are answered without the metadata form. Domain names should match regardless of case, later changes to the supplied collection should have no effect, and a missing collection should be rejected. Handlers created as they are today must keep sending the form for every domain.

Once a node is found, the handler adds n.NodeDiscoIdentity to the response, casts Gateway to PubSubGateway, builds a form from the configuration returned by GetDomainConfiguration, and assigns it to PubSubNodeMetadata. Nothing stands between the identity and the form. Every successful answer about a node therefore carries both, whatever domain the request was addressed to and whatever the operator of that domain would prefer.

That is a gap because the configuration is already looked up per domain: the call passes p.To.ServerJID, so the code itself expects domains to differ. The identity answers the basic question of what kind of entity this is, while the form is the more detailed part, and the publish-subscribe specification treats metadata in an info result as optional. A domain that only wants its nodes to be identifiable has no means of asking for that here.

The natural home for the choice is the handler's construction. The existing constructor takes only the gateway and passes it to the base class, so I want to leave it exactly as it stands and add a second one that also accepts a sequence of domain names. The second delegates to the first and then records the names. Code that builds the handler from a gateway alone still compiles and gets a handler with no domains recorded, which means the form is always sent.

I considered a settable on/off property instead. It would apply to the whole handler, which is too coarse when one gateway answers for several domains, and it could be flipped while requests are being served. Putting a setting on the domain configuration object might look tidier, but that type belongs to other code and possibly to stored settings, and this need does not justify touching either. Names fixed at construction keep the matter inside the class that builds the answer.

For storage I use a Dictionary keyed by domain with StringComparer.OrdinalIgnoreCase, created by a field initializer, so it exists whichever constructor runs. Domain names are not case-sensitive, so a domain supplied as "PubSub.Example.com" has to match a request addressed to "pubsub.example.com". The names are copied in the constructor and the dictionary is never written again, so several requests can read it at once without a lock, and a caller who later alters their own list does not alter the handler.

Take a handler created with the single name "pubsub.example.com" and a request for an existing node on that domain. Under the present lines there is no way to create such a handler, and the answer to that request holds the node's identity and the form. Under the new lines IncludesNodeMetadata returns false, the block that builds the form is passed over, and the response goes back with the identity only. A request to "news.example.com" through the same handler finds no entry, gets true, and still receives both parts.

Some inputs deserve care. A null sequence throws ArgumentNullException, since silently treating it as empty would send forms that the caller probably meant to hold back. Repeated names are harmless because the indexer overwrites rather than adds, and an empty sequence behaves like the old constructor. A null name inside the sequence is refused by the dictionary itself. ContainsKey would also throw on a null key, so the check first tests for a null or empty domain and answers true, which keeps such a request on the path it follows now.

When the form is withheld, neither GetDomainConfiguration nor BuildNodeInfoForm is called, and the cast to PubSubGateway is not made. I prefer that to building the form and discarding it, because the work would serve nothing. The one thing to confirm is that DiscoverNodeMetadataResponse serialises cleanly with PubSubNodeMetadata never assigned. It is probably fine for an optional part, but it lives in other code and still has to be checked.

The comment at the top of the file says that a request naming a node gets that node's identity and metadata form, which stops being the whole truth, so it has to mention the identity-only case. The class summary should say the same briefly, since that is where someone creating the handler looks first. The remark about the form using the server JID while the node is loaded by server name stays correct and moves with the code it explains. An unknown node is still reported as item-not-found, as that same header says, because the new condition only applies after a node has been found.

A test should pin four things: a handler built from the gateway alone returns identity and form; a listed domain returns the identity with PubSubNodeMetadata left unset; an unlisted domain on the same handler still returns the form; and a name differing only in case counts as listed. Two smaller checks are worth having as well: that a null sequence throws, and that adding a name to the caller's list after construction changes nothing. Together they cover both the new choice and the promise that existing users see no difference.

@@ -3,9 +3,11 @@
  * stanzas reach attribute-tagged methods that hand them to the base class's generic IQ handling.
  * The InboundIQRequest override builds the reply. A request to the bare server with no node gets
  * the base's generic answer. A request naming a node gets that node's identity and metadata form,
- * and an unknown node raises item-not-found instead of a result.
+ * or the identity alone when the addressed service domain was given to the constructor as
+ * identity-only. An unknown node raises item-not-found instead of a result.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
@@ -26,15 +28,40 @@
 	/// <summary>
 	/// Handles Disco Info request and response stanzas.
 	/// Will be reponsible to capture stanzas to the NodeManagerJid (Pubsub.xxx.com)
+	/// Nodes are described by identity and metadata form, except on service domains
+	/// that were named as identity-only when the handler was created.
 	/// </summary>
 	[TraceableAttribute(TraceLevel.High)]
 	public class DiscoInfoHandler : IQDiscoInfoHandlers
 	{
         private const string TRACE_CATEGORY = "PubSub Disco";
 
+        // Service domains whose nodes are answered without the metadata form. Filled only during
+        // construction, so requests can read it concurrently.
+        private readonly Dictionary<string, bool> _identityOnlyDomains =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public DiscoInfoHandler(InProcessGatewayBase g)
             : base(g)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that leaves the metadata form out of its answers for some domains.
+        /// </summary>
+        /// <param name="g">The gateway this handler serves.</param>
+        /// <param name="identityOnlyDomains">
+        /// The service domains whose nodes are answered with their identity alone. Case is ignored.
+        /// The names are copied, so later changes to the collection have no effect.
+        /// </param>
+        public DiscoInfoHandler(InProcessGatewayBase g, IEnumerable<string> identityOnlyDomains)
+            : this(g)
+        {
+            if (identityOnlyDomains == null)
+                throw new ArgumentNullException("identityOnlyDomains");
+
+            foreach (string domain in identityOnlyDomains)
+                _identityOnlyDomains[domain] = true;
         }
 
         [HandlesPacketOfType(typeof(DiscoveryInfoRequest), false, false, false)]
@@ -47,6 +74,19 @@
         protected void PubSubDiscoInfoResponseHandler(PacketTransaction pt)
         {
             base.BasicIQResponseHandler(pt);
+        }
+
+        /// <summary>
+        /// Tells whether answers about nodes on the given service domain carry the metadata form.
+        /// </summary>
+        /// <param name="serviceDomain">The server name the request was addressed to.</param>
+        private bool IncludesNodeMetadata(string serviceDomain)
+        {
+            // Without a domain there is nothing to match, so the form is sent.
+            if (string.IsNullOrEmpty(serviceDomain))
+                return true;
+
+            return !_identityOnlyDomains.ContainsKey(serviceDomain);
         }
 
         protected override IQResultPacket InboundIQRequest(IQPacket p)
@@ -80,11 +120,14 @@
             else
             {
                 response.Identities.Add(n.NodeDiscoIdentity);
-                PubSubGateway g = (PubSubGateway)Gateway;
-                // The form uses the domain configuration looked up by the recipient's server JID,
-                // while the node itself was loaded by the recipient's server name.
-                DataResult nodeInfoForm = n.BuildNodeInfoForm(g.GetDomainConfiguration(p.To.ServerJID));
-                response.PubSubNodeMetadata = nodeInfoForm;
+                if (IncludesNodeMetadata(serviceDomain))
+                {
+                    PubSubGateway g = (PubSubGateway)Gateway;
+                    // The form uses the domain configuration looked up by the recipient's server JID,
+                    // while the node itself was loaded by the recipient's server name.
+                    DataResult nodeInfoForm = n.BuildNodeInfoForm(g.GetDomainConfiguration(p.To.ServerJID));
+                    response.PubSubNodeMetadata = nodeInfoForm;
+                }
 
                 return response;
             }
